A country's Iso2Cd is optional, but the only ready-made display string leans on it: for a country without one, ToString gives " - Denmark", with a dangling separator and no code at all. A list bound to the country also has no property for this label, so it cannot follow later changes to the codes or the name.

Please give screens a bindable short code and label that use CountryCd when Iso2Cd is blank, leave out the separator when one side is missing, and keep up with changes. ToString must keep its present output, and no extra columns should appear in auto-generated grids or forms.

The only display string the class offers today is ToString, which returns Iso2Cd + " - " + CountryName. That is fine as long as both parts are there. The header says Iso2Cd is optional, though, while CountryCd and CountryName are required. So the display string is built on the one code that may legitimately be absent, and it ignores the one that should always be present.

With CountryCd "208", Iso2Cd null and CountryName "Denmark", the present ToString gives " - Denmark": a leading space, a dash, and no code. The existing comment on ToString describes exactly this result, so it is known behaviour, not an accident. With Iso2Cd "DK" the same method gives "DK - Denmark", which is what a user expects to read in a list.

The second gap is binding. ToString is a method, so a list item that shows the country through it has no property name to listen for. The setters for CountryCd, CountryName and Iso2Cd each raise a change for their own member, and none of them says that a combined label has changed. A screen that wants a live label has to combine the members itself.

My first thought is to repair ToString directly, but I decide against it. Something may already depend on its text, for instance a sort or a text search in a combo box, and I would have to check every consumer before changing it. It also would not solve the notification problem. Leaving ToString alone and offering properties next to it gives screens something better without altering what existing ones show.

I settle on two read-only properties. DisplayCode returns Iso2Cd when it has visible content, otherwise CountryCd, otherwise an empty string. DisplayText joins that code and the name with the same " - " that ToString uses. Splitting them is worthwhile because a narrow column wants only the code, and because the fallback rule then lives in one getter that the label simply reads.

For the country above, DisplayCode becomes "208" and DisplayText becomes "208 - Denmark", while ToString still returns " - Denmark". With Iso2Cd "DK", DisplayCode is "DK" and DisplayText is "DK - Denmark", the same as ToString. So screens that switch to the property see a difference only where a part is blank.

The separator needs care on both sides. If neither code has content, DisplayText should be just the name. If the name is blank, it should be just the code, where ToString with "DK" and a null name would give "DK - ". If everything is missing, as on a freshly constructed entity, both properties return an empty string and never null. I treat whitespace-only codes as blank too, because a code of spaces is no more useful to a reader than a null one.

For notifications, each setter has to announce precisely the properties that depend on it. CountryName affects only DisplayText. Iso2Cd affects both properties. CountryCd affects them only while Iso2Cd is blank, so its setter tests that before raising anything; otherwise a bound row would refresh to the same text. The pair of notifications goes into a small private method, since two setters need it and they should not drift apart.

The order inside the setters matters. The display notifications come after the field is assigned and after RaiseDataMemberChanged, so a listener that reads the label at once gets the new value. If several members change in succession, a listener may briefly see a mixture, such as the new code with the old name, but the last relevant setter raises again and the label settles. If CountryCd changes while Iso2Cd is still filled and Iso2Cd is cleared afterwards, the Iso2Cd setter raises and DisplayCode then reads the current CountryCd.

I raise these with RaisePropertyChanged, not RaiseDataMemberChanged. The new properties are derived and have no DataMember attribute, so they are not part of the data contract and must not mark the entity as modified. The stored members keep their attributes and their own notifications, so what travels to and from the service stays the same.

The domain context creates its Country set with EntitySetOperations.None, so these rows are reference data that client screens are probably not meant to edit. Changes to a loaded country therefore most likely arrive when a query refreshes it. I expect that refresh to pass through the same setters, but it should be confirmed against the running client. Even without any refresh, the fallback code and the clean label are useful by themselves.

One side effect needs preventing. Grids and data forms that generate their fields from public properties would pick up two new ones. Marking both with Display and AutoGenerateField set to false keeps them out of controls that honour that attribute, and explicit bindings still work. The attribute comes from the data annotations namespace that the entity already relies on for attributes such as ConcurrencyCheck, so no further reference is needed.

A test should pin the text combinations: both codes present, Iso2Cd null, Iso2Cd made of spaces, a blank name, and everything blank. It should also assert that ToString still gives " - Denmark" for a null Iso2Cd. For notifications, it should record the property names raised on a detached country: setting CountryCd with Iso2Cd blank reports DisplayCode and DisplayText, setting it with "DK" in place reports neither, and setting CountryName reports DisplayText but not DisplayCode. The comments on the class, on Iso2Cd and on ToString should mention the new properties, so a reader can choose the right one.

@@ -3,7 +3,9 @@
  * CountryId is not marked as database-generated, unlike the RecordId and AccId keys of the
  * consolidation entities. All members carry ConcurrencyCheck and RoundtripOriginal. CountryCd and
  * CountryName are Required and length-limited, while Iso2Cd is optional with a 5-character limit.
- * ToString joins the short code and the name for display.
+ * ToString joins the short code and the name for display. DisplayCode and DisplayText are the
+ * bindable counterparts: they use CountryCd when Iso2Cd is blank and leave out the separator when
+ * there is nothing on one side of it. Both are derived on the client and are not data members.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings {
     using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,9 @@
                     this.ValidateProperty("CountryCd", value);
                     _countryCd = value;
                     this.RaiseDataMemberChanged("CountryCd");
+                    if (string.IsNullOrWhiteSpace(_iso2Cd)) {
+                        this.RaiseDisplayCodeChanged();
+                    }
                 }
             }
         }
@@ -82,12 +87,14 @@
                     this.ValidateProperty("CountryName", value);
                     _countryName = value;
                     this.RaiseDataMemberChanged("CountryName");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
 
         /// <summary>
-        /// Optional, with at most 5 characters.
+        /// Optional, with at most 5 characters. While it is blank, DisplayCode and DisplayText use
+        /// CountryCd in its place.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -103,8 +110,54 @@
                     this.ValidateProperty("Iso2Cd", value);
                     _iso2Cd = value;
                     this.RaiseDataMemberChanged("Iso2Cd");
+                    this.RaiseDisplayCodeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The code to show for the country: Iso2Cd, or CountryCd when Iso2Cd is blank. Empty when
+        /// both are blank, never null. Kept out of auto-generated grids and forms.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayCode {
+            get {
+                if (!string.IsNullOrWhiteSpace(_iso2Cd)) {
+                    return _iso2Cd;
+                }
+                if (!string.IsNullOrWhiteSpace(_countryCd)) {
+                    return _countryCd;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The label to show for the country: DisplayCode and CountryName joined with " - ", or just
+        /// one of them when the other is blank. "208" and "Denmark" without an Iso2Cd give
+        /// "208 - Denmark". Kept out of auto-generated grids and forms.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                string code = this.DisplayCode;
+                if (string.IsNullOrWhiteSpace(_countryName)) {
+                    return code;
+                }
+                if (code.Length == 0) {
+                    return _countryName;
+                }
+                return code + " - " + _countryName;
+            }
+        }
+
+        /// <summary>
+        /// DisplayText contains DisplayCode, so a change of the code is announced for both. These are
+        /// plain property changes, because neither is a data member.
+        /// </summary>
+        private void RaiseDisplayCodeChanged() {
+            this.RaisePropertyChanged("DisplayCode");
+            this.RaisePropertyChanged("DisplayText");
         }
 
         public override object GetIdentity() {
@@ -113,7 +166,8 @@
 
         /// <summary>
         /// Concatenates with " - ": "DK" and "Denmark" give "DK - Denmark". A null Iso2Cd is
-        /// treated as empty by string concatenation, giving " - Denmark".
+        /// treated as empty by string concatenation, giving " - Denmark". Screens that need the
+        /// fallback to CountryCd, or a label that follows changes, should bind to DisplayText.
         /// </summary>
         public override string ToString() {
             return Iso2Cd + " - " + CountryName;
